The helper that builds TES4 plugins for the tests accepts bad input without complaint and produces a corrupt file. A subrecord longer than 65535 bytes gets a wrapped size field. A type name that is not four characters, or a group label that is not four bytes, shifts every byte after it. A hand-set compressed flag on an uncompressed record is passed through. A double or long given to Pack fails with a bare cast error. Each of these should fail at once with a message naming the argument and the rule it breaks.

This helper assembles plugins byte by byte, and the tests then open them through the real reader. When a test author gets an argument wrong, nothing stops them at build time. The mistake surfaces later as a confusing parse failure in the reader, or as a plugin that parses into something other than what the test meant. The error then points at the reader, not at the line in the test that produced the bad bytes. I want each builder method to check the layout rules it relies on and to throw with a message that says what was wrong.

Start with Pack. Its own comment admits the weakness. Types are tried in the order byte[], int, uint and short, and anything else goes through an unboxing cast to float. So Pack(1.5), with a double literal where 1.5f was meant, throws InvalidCastException with the generic text "Specified cast is not valid." It does not say which value failed or what types are accepted. With a call like Pack(new byte[4], 1f, 72, npc, 0, 0), finding the culprit means counting arguments by hand.

I keep the same type order and the same bytes for every accepted type. I only replace the fall-through cast with an explicit float pattern and a throw expression. The index comes from the two-argument Select overload. For Pack(1.5) the call now throws ArgumentException with "Pack cannot encode value 0 of type Double; use int, uint, short, float or byte[]." A null value used to fail with a NullReferenceException from the unboxing. It now gets the same message with "null" as the type. I update the comment above it, because it currently promises an InvalidCastException.

Next are the four-character type names. Sub and Rec write Ascii(name) straight into the header. A name of three or five characters therefore shifts every following byte. The reader then sees a nonsense length or type for the rest of the group. I add one small private check that requires exactly four characters and reports the name and its length. Sub(name, byte[]) calls it for subrecords and Rec calls it for records. One shared check is better than repeating the condition in each method: the message stays the same everywhere, and the word passed in ("Subrecord", "Record", "Group label") tells the reader which kind of header was wrong.

The subrecord size field is the most silent failure. Sub writes BitConverter.GetBytes((ushort)data.Length), so a 70000-byte payload is written with the size 4464, which is 70000 minus 65536. All 70000 bytes still follow it. The record's own size counts the full data, so the reader ends the subrecord early and then misreads the remaining bytes as further subrecords. The check compares data.Length with ushort.MaxValue and throws ArgumentException on data, naming the subrecord and both numbers. I do not try to emit the XXXX extended-size subrecord that the format uses for oversized data. That would be a new feature of the builder, not error handling. A test that really needs it can still assemble those bytes itself through the byte[] overload.

Ascii has a quieter problem. Its summary says it keeps only the low byte of each char. That means a character like U+2019 in a test string becomes the byte 0x19, a control character. The test then compares against text the plugin never contained. Characters up to 0xFF still map one to one, and I keep that so Latin-1 test strings still work. Above 0xFF I throw, giving the code point in hex, its position and the whole string. Ascii is private and every current string in Write is plain ASCII, so nothing existing changes. I rewrite the summary to match.

Text subrecords have a related trap. Sub(name, string) appends a zero terminator. If the text already contains a '\0', any reader stops at the first one and the rest of the string disappears. I reject such text with the position of the zero and the subrecord name. The empty string used for NAM2 contains no zero, so IndexOf returns -1 and it still produces the single terminating byte as before.

In Rec, the comment says the compressed bit 0x00040000 is set on compressed records and never added otherwise. That holds only for what the method adds itself. A caller can pass that bit in flags with compress left false. The header then tells the reader to inflate data that is raw subrecords, and the record fails to load for a reason unrelated to what the test is checking. I throw in that case and tell the caller to use compress instead. When compress is true, a flag that already has the bit is harmless, because flags |= leaves it unchanged, so I do not reject it. The BOOK record with 0x20 and the compressed MISC record with flags 0 both pass untouched.

Grup has two loose ends. The label is either Ascii(s) for a string or Pack(label) for anything else. Neither is checked to be four bytes. Grup((short)5, 0) packs a two-byte label. The header then has 18 bytes, while the size written is still 20 plus the body, and every offset after it is off by two. A string label like "DIA" has the same effect. I compute the label bytes once, run string labels through the shared four-character check, and then require any label to be exactly four bytes. That covers a short, or a byte array of the wrong length, passed as label. A double or long label is caught earlier by Pack's new message.

The group type is also written blindly. The TES4 group types run from 0 for top groups to 10 for visible distant children. A stray number there leaves the reader with a group it cannot place. I throw ArgumentOutOfRangeException with the actual value. Write uses types 0, 1, 2, 3, 6, 7, 8 and 9, all inside that range.

I considered wrapping File.WriteAllBytes in Write to add context to IO failures. The path comes from TempPath, and the exception from the framework already names the path. That would be a general-purpose wrapper rather than something tied to the plugin layout, so I leave Write alone. All of its calls satisfy the new rules, and it produces byte-for-byte the same file. Callers that do TestPlugin.Write(TestPlugin.TempPath()) and hand the result to PluginForm see no difference.

For the order of checks: in Rec the name check runs before any compression work, so a bad name does not pay for a deflate pass. In Grup the type and label are checked before the children are concatenated. Sub(name, string) checks for zeros before calling the byte[] overload, and that overload then checks the name and size. A bad name in a text subrecord is therefore still reported by the name check. All new exceptions are ArgumentException or its out-of-range subclass, with the parameter name set. A test can assert on ParamName as well as on the message.

Tests for this helper should pin down several things. Pack(1.5) throws ArgumentException whose message mentions value 0 and Double. Pack(1.5f) still gives the four bytes 00 00 C0 3F. Sub("DATA", new byte[65535]) succeeds and Sub("DATA", new byte[65536]) throws. Sub("EDI", "x") and Rec("BOO", 1, ...) both throw with the name in the message. Rec with flags 0x00040000 and compress false throws, while compress true with the same flags gives the same bytes as compress true alone. Grup((short)1, 0) and Grup("DIA", 0) throw, and Grup(0, 11) throws ArgumentOutOfRangeException. Finally, the file from Write is still identical to the one produced before, which the existing option and search tests already rely on.

@@ -22,35 +22,75 @@
         /// </summary>
         static byte[] Cat(params byte[][] parts) { return parts.SelectMany(p => p).ToArray(); }
 
+        /// <summary>
+        /// Record, subrecord and group label types are exactly four characters; any other length
+        /// would shift every following byte of the plugin.
+        /// </summary>
+        static void CheckName(string name, string what)
+        {
+            if (name == null || name.Length != 4)
+                throw new ArgumentException(what + " type must be exactly 4 characters, got "
+                    + (name == null ? "null" : "\"" + name + "\" (" + name.Length + ")") + ".", nameof(name));
+        }
+
         // Little-endian bytes of ints, uints, shorts, floats and byte arrays, one after another.
         public static byte[] Pack(params object[] values)
         {
-            // Types are tried in order. Any value that is not a byte array, int, uint or short is
-            // unboxed as float, so a double or long here throws InvalidCastException.
-            return Cat(values.Select(v => v is byte[] b ? b : v is int i ? BitConverter.GetBytes(i)
+            // Types are tried in order. Any other value, such as a double or long literal meant as
+            // a float or int, is rejected with its position so the faulty argument is easy to find.
+            return Cat(values.Select((v, i) => v is byte[] b ? b : v is int n ? BitConverter.GetBytes(n)
                 : v is uint u ? BitConverter.GetBytes(u) : v is short s ? BitConverter.GetBytes(s)
-                : BitConverter.GetBytes((float)v)).ToArray());
+                : v is float f ? BitConverter.GetBytes(f)
+                : throw new ArgumentException("Pack cannot encode value " + i + " of type "
+                    + (v == null ? "null" : v.GetType().Name) + "; use int, uint, short, float or byte[].",
+                    nameof(values))).ToArray());
         }
 
         /// <summary>
-        /// Keeps only the low byte of each char, one byte per character.
+        /// Stores each char as one byte. Chars above 0xFF do not fit in a byte and are rejected
+        /// instead of being cut down to their low byte.
         /// </summary>
-        static byte[] Ascii(string s) { return s.Select(c => (byte)c).ToArray(); }
+        static byte[] Ascii(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+                if (s[i] > 0xFF)
+                    throw new ArgumentException("Character U+" + ((int)s[i]).ToString("X4") + " at position " + i
+                        + " of \"" + s + "\" does not fit in one byte.", nameof(s));
+            return s.Select(c => (byte)c).ToArray();
+        }
 
         /// <summary>
         /// Text subrecords end with a zero byte, so "Tester" is stored as 7 bytes.
         /// </summary>
-        public static byte[] Sub(string name, string text) { return Sub(name, Cat(Ascii(text), new byte[1])); }
+        public static byte[] Sub(string name, string text)
+        {
+            // A zero inside the text would end it early for any reader, so it is refused here.
+            int zero = text.IndexOf('\0');
+            if (zero >= 0)
+                throw new ArgumentException("Text for subrecord " + name + " contains a zero character at position "
+                    + zero + "; the terminator is added automatically.", nameof(text));
+            return Sub(name, Cat(Ascii(text), new byte[1]));
+        }
 
         public static byte[] Sub(string name, byte[] data)
         {
             // Header layout: four name bytes, then the data length as a 2-byte unsigned value,
-            // then the data.
+            // then the data. Longer data would wrap the size field and corrupt the record.
+            CheckName(name, "Subrecord");
+            if (data.Length > ushort.MaxValue)
+                throw new ArgumentException("Subrecord " + name + " holds " + data.Length + " bytes, but its size field "
+                    + "allows at most " + ushort.MaxValue + ".", nameof(data));
             return Cat(Ascii(name), BitConverter.GetBytes((ushort)data.Length), data);
         }
 
         public static byte[] Rec(string name, uint formId, byte[][] subs, uint flags = 0, bool compress = false)
         {
+            CheckName(name, "Record");
+            // The compressed bit tells readers to inflate the data; set by hand on a record that is
+            // not compressed, it would make the raw subrecords unreadable.
+            if (!compress && (flags & 0x00040000) != 0)
+                throw new ArgumentException("Record " + name + " has the compressed flag 0x00040000 set without "
+                    + "compress: pass compress: true instead.", nameof(flags));
             byte[] data = Cat(subs);
             if (compress)
             {
@@ -78,10 +118,20 @@
         // label: a record type (string) or a number (int/uint) as 4 bytes.
         public static byte[] Grup(object label, int type, params byte[][] children)
         {
+            if (type < 0 || type > 10)
+                throw new ArgumentOutOfRangeException(nameof(type), type, "TES4 group types run from 0 to 10.");
+            string name = label as string;
+            if (name != null) CheckName(name, "Group label");
+            byte[] labelBytes = name != null ? Ascii(name) : Pack(label);
+            // A label of any other length would leave the header short or long while the size
+            // still counts 20 header bytes.
+            if (labelBytes.Length != 4)
+                throw new ArgumentException("Group label must be 4 bytes, but " + label.GetType().Name + " label gives "
+                    + labelBytes.Length + ".", nameof(label));
             byte[] body = Cat(children);
             // Unlike records, the group size includes its own 20-byte header. An empty group has
             // size 20.
-            return Cat(Ascii("GRUP"), Pack(20 + body.Length, label is string s ? Ascii(s) : Pack(label), type, 0), body);
+            return Cat(Ascii("GRUP"), Pack(20 + body.Length, labelBytes, type, 0), body);
         }
 
         /// <summary>
